When a player tries to collect the shop gift without internet, the gift disappears from the shop just as if it had been collected. The player gets nothing and cannot try again until the bonuses are loaded anew. We want a client property, `features.ppBonus.keepWhenOffline`, that keeps the gift on offer after a collect attempt that fails for lack of internet. It should be off by default, so that nothing changes until it is switched on. The caller still receives null for such an attempt, and successful attempts and all other failures go on taking the gift away.

`CollectShopGift` treats every outcome of the request alike. The call sits in a try block, a single catch for `Exception` logs the failure, and the code then falls through to the removal, which takes `ShopGiftInfo` out of the cached rewards whenever it is not null. The comment above that removal says outright that it happens whether or not the request succeeded. So a dropped connection costs the player the same cached entry as a real collection does.

For most failures that is a defensible choice. If the server refuses the gift, offering it again only invites the same refusal. Lack of internet is different, because it says nothing about whether the gift is still due, and it is the one failure the player can put right and then retry. The need is therefore narrow: tell that one failure apart from the rest and leave the cache alone when it occurs.

The class already has a way of being steered from outside, since `ShopGiftInfo` asks `_clientProperties` for `features.ppBonus.enabled` with a boolean default. I follow that with `features.ppBonus.keepWhenOffline`, defaulting to false. An extra argument on `CollectShopGift` would be the other obvious route, but the service is registered as `IShopGiftService`, so callers reach it through that interface and a parameter would have to spread there and to each of them. A property leaves the signature as it is and lets the behaviour be turned on separately from the gift itself.

In the method I put a catch for `NoInternetException` with a `when` filter on the new property, ahead of the general catch. With the property off, the filter is false and the exception lands in the existing handler, with the same log text and the same removal as now. With it on, the handler logs the error and returns null before the removal is reached. I prefer the filter to a test inside the general handler, because that handler can then stay exactly as it is. I also prefer leaving the entry in place to removing it and putting it back, which would need care over its position in the list and over a cache that was replaced in the meantime.

Take a cache with one reward of type `pp_bonus`, the gift enabled, and a collect call that throws `NoInternetException`. Under the present lines the caller gets null and `ShopGiftInfo` is null afterwards. Under the new lines, with the property on, the caller still gets null but `ShopGiftInfo` returns the same reward, so a second attempt is possible. With the property unset, the result is what it is today. If the call throws an `InvalidOperationException` instead, the gift is gone in both versions, whatever the property says.

One awkward case is a connection that breaks after the server has granted the gift but before the answer arrives. The gift would then stay on offer although it is already collected. The next attempt presumably ends in a server error, which the general handler logs, and the removal follows. The client has no better knowledge at that point, so I accept one wasted attempt. It still has to be checked that the bonus service reports a missing connection as `NoInternetException` on this call; if it wraps it in something else, the property has no effect and the gift is removed as before.

The comments have to move with the behaviour. The header states that the gift is removed after a collect attempt, and the comment at the removal says this holds regardless of success; both need the exception spelled out. The method also deserves a summary, because a null result no longer tells the caller whether the gift is gone. Whoever wants to know should read `ShopGiftInfo` again after the call.

Tests should pin down four cases with a cached `pp_bonus` reward: no internet with the property on keeps the gift and returns null; no internet with the property off removes it; another exception with the property on removes it; and a success with the property on removes it and returns the user data. A fifth could fail offline once, then succeed, and check that the gift is gone only after the second call.

@@ -2,7 +2,9 @@
  * Caches the daily reward bonuses and exposes their "pp_bonus" entry as the shop gift. The cache
  * is filled either by Refresh, which calls the bonus API, or by UpdateDailyRewardBonuses, which
  * TryShowShopOperation feeds with the payment-page response's bonuses. ShopGiftInfo reads the
- * cache, and CollectShopGift removes the gift from it after a collect attempt.
+ * cache, and CollectShopGift removes the gift from it after a collect attempt. The one exception
+ * is an attempt that fails for lack of internet while "features.ppBonus.keepWhenOffline" is on:
+ * the gift then stays cached, so that the player can try again.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
             ? _dailyRewardBonuses?.Rewards?.FirstOrDefault(e => e.Type == "pp_bonus")
             : null;
 
+        /// <summary>
+        /// Whether the gift stays on offer after a collect attempt that fails for lack of internet.
+        /// Off by default, in which case such an attempt removes the gift like any other.
+        /// </summary>
+        private bool KeepShopGiftWhenOffline => _clientProperties.Get("features.ppBonus.keepWhenOffline", false);
+
         public ShopGiftService(BonusApiService bonusApiService, ISessionHolder sessionHolder, IClientProperties clientProperties)
         {
             _bonusApiService = bonusApiService;
@@ -65,6 +73,11 @@
         public void UpdateDailyRewardBonuses(DailyRewardBonusesDTO response) =>_dailyRewardBonuses = response;
         
         
+        /// <summary>
+        /// Tries to collect the gift and returns the updated user, or null when the attempt fails.
+        /// Null does not tell whether the gift is gone: after a failure for lack of internet it may
+        /// still be on offer (see KeepShopGiftWhenOffline), so read ShopGiftInfo again afterwards.
+        /// </summary>
         public async Task<UpdatedUserDTO> CollectShopGift(bool useRvMultiplier)
         {
             var request = new CollectDailyRewardBonusRequest
@@ -80,13 +93,21 @@
                 // Any failure is logged and dto stays null, so the caller receives null.
                 dto = await _bonusApiService.CollectDailyRewardBonus(request).ConfigureAwait(false);
             }
+            catch (NoInternetException e) when (KeepShopGiftWhenOffline)
+            {
+                // Leave before the removal below: the gift stays cached for another attempt. With
+                // the property off, the filter hands the exception to the general handler.
+                Log.Error("No internet during accepting gift item, the gift is kept", e);
+                return null;
+            }
             catch (Exception e)
             {
                 Log.Error($"Exception during accepting gift item", e);
             }
 
-            // The gift is removed from the cache whether or not the request succeeded, so
-            // ShopGiftInfo returns null afterwards.
+            // The gift is removed from the cache after a success and after every failure that gets
+            // here, so ShopGiftInfo no longer returns it. Only a failure for lack of internet can
+            // leave earlier and keep it.
             if (ShopGiftInfo != null)
             {
                 _dailyRewardBonuses?.Rewards.Remove(ShopGiftInfo);
